The simulation CSV holds only bare data rows, so anyone opening it in a spreadsheet or plotting tool has to know the column order and label it by hand. An option to write a row of column names at the top is wanted. It should be off by default so existing output stays the same.

Today the writer is opened in OpenDataStream with a plain `new StreamWriter("SimulationData.csv")`, and nothing is written until the first data row. So line one of the file is already a number row: rounded time, live enemies, rounded wanted count, potential count and spawner count. The only record of that order is a comment inside WriteDataSnap. Tools that expect a header either take the first data row as column names or show generic column labels. That makes the log awkward to use, even though producing it is this class's whole job.

I want a public bool `writeHeaderRow` next to `gatherData`, defaulting to false. Turning it on writes one line of column names right after the stream opens. The names go in a private constant beside the flag, listed in the same order WriteDataSnap appends its values, and a comment ties the two together. I choose an opt-in flag rather than always writing the header because other scripts or sheets may already read the file as pure data rows. With the default off, every caller that sets fields today gets byte-for-byte the same file. I put the write in OpenDataStream and not in WriteDataSnap because OpenDataStream runs once per file. A "first row" check inside the coroutine path would add state for no gain. The constructor overwrites any existing file, so there is no risk of a second header in the middle of old content.

The stream is opened before data gathering starts, probably via StartSimulation, so the header would always be line one. The flag is read when the stream opens. Like killCountPerSecondRange and killTick, it therefore has to be set before the simulation starts, for example in the inspector. If OpenDataStream ever fails, the header write never runs, and nothing changes in CloseDataStream or EndSimulation.

With the flag off, line one is the first data row and every line has five comma-separated numbers. With it on, line one is "time,enemyCount,wantedEnemyCount,potentialEnemyCount,spawnerCount" and the same data rows follow from line two. A test should check that the file starts with a number when the flag is off, and with exactly that header when it is on. It should also check that the header has the same field count as a data row.

@@ -27,6 +27,15 @@
 	public float simulationLength = 100;
 	public float dataSnapInterval = 1;
 	public bool gatherData = true;
+	/// <summary>
+	/// When set, the first line of the CSV file names its columns, so the file can be opened in a
+	/// spreadsheet or plotting tool without labelling columns by hand. Off by default, which keeps
+	/// the file to data rows only. Read when the data stream is opened.
+	/// </summary>
+	public bool writeHeaderRow = false;
+	
+	// Column names in the same order WriteDataSnap appends its values.
+	private const string DataHeader = "time,enemyCount,wantedEnemyCount,potentialEnemyCount,spawnerCount";
 	
 	public Player_Simulation player;
 	public Vector2 killCountPerSecondRange;
@@ -150,6 +159,10 @@
 		// The relative path resolves against the working directory, and StreamWriter overwrites
 		// any existing file.
 		writer = new StreamWriter("SimulationData.csv");
+		
+		// Written once, before any data row, so the header is always line one.
+		if(writeHeaderRow)
+			writer.WriteLine(DataHeader);
 	}
 	
 	private void CloseDataStream() {
